When a keyword has no value, the asynchronous formatter can only leave the placeholder as written or replace it with nothing, and that choice applies to every keyword at once. Results end up in file names and object attributes, where a raw placeholder looks broken and a silent gap hides that something is missing. Let the owner of a formatter set a text to write instead, both for all keywords and for particular ones. It should respect the placeholder's alignment and also cover keywords that have an argument template. Formatters that set nothing must behave as they do today.

The formatter treats a null from the keyword provider as a missing value, and the only control over it is SubstituteEmptyValues. With false, the placeholder's source text goes into the result; with true, an aligned empty string does. There is nothing in between, and the flag covers every keyword alike, so a template cannot have one optional keyword that disappears and another whose absence is spelled out.

That matters because of where the strings go. This formatter produces file names for saved documents and values written into object attributes. A file name with a literal placeholder in it is ugly, and one with a silent gap gives no hint that a customer or number is absent. Callers could search the result for leftovers afterwards, but by then a literal and an unresolved placeholder are hard to tell apart. The formatter knows exactly which keyword failed, so the choice belongs here.

I add two settings: EmptyValueTexts, a dictionary from keyword to text, and DefaultEmptyValueText for keywords the dictionary does not mention. A keyword's own text wins, then the general one, and only then does SubstituteEmptyValues decide. A delegate would allow more, but the need is for fixed wording per keyword, and a dictionary is easy to fill from configuration. I make them settable properties beside the existing flag, not constructor arguments, so no construction of the class has to change. The comment on SubstituteEmptyValues has to say that it now applies only when no text is set, since it would otherwise be wrong.

Take the template "{Number}_{Customer}" where Number is "A-17" and Customer is null. Today the result is "A-17_{Customer}" with the flag off and "A-17_" with it on. With "unknown" set for Customer it becomes "A-17_unknown" whatever the flag says. If only Customer has an entry and Number is the one missing, Number still follows the flag. The text goes through FormatTemplate.FormatValue with the segment's alignment and a null format, just as the empty string does now, because a numeric or date format makes no sense for a replacement text.

Keywords with an argument template need separate care, since they never reach that null check. The base GetFormatedArgumentsAsync puts the single value into an array even when it is null and hands it to the template formatter. An item format with fixed text around its placeholder could then probably yield something non-empty for a value that does not exist. So the base method checks for null itself and returns the configured text before any item is formatted. With no text configured it carries on with the one-element array as it does now.

AsyncNumeratorMultiValueFormatter overrides that method, so a check there alone would miss it. I therefore also look at the finished list in FormatAsync: if it is null or empty, the configured text takes its place, and otherwise the list is kept. I expect a keyword with no values at all to come back from the override as an empty string, though that still has to be checked. Nested item formats run through the same formatter instance, so missing keywords inside them pick up the same texts.

Two edge cases deserve attention. An empty string is a legitimate configured text: it drops just that one keyword while the others keep their placeholders, so the lookup must treat only null as "not set". A provider that returns an empty string for a plain placeholder has supplied a value, and that stays empty; only the templated route, which sees just the joined text, treats emptiness as missing. The property comment states this.

Tests should pin the precedence of keyword text, general text and flag, and an aligned placeholder with a replacement. They should also cover an empty configured text with the flag off, and a templated keyword with a null value, with and without a text. The most important case is a formatter with neither setting, which must give the same result as now for both flag values.

@@ -24,10 +24,24 @@
         }
 
         /// <summary>
-        /// When false, a keyword without a value leaves its placeholder in the result as written;
-        /// when true, it is replaced with an empty string.
+        /// Decides about a keyword without a value when neither EmptyValueTexts nor
+        /// DefaultEmptyValueText gives a text for it. When false, its placeholder is left in the
+        /// result as written; when true, it is replaced with an empty string.
         /// </summary>
         public bool SubstituteEmptyValues { get; set; }
+
+        /// <summary>
+        /// Texts to write for particular keywords that have no value, by keyword. A keyword with
+        /// an argument template also gets its text when the template produces nothing.
+        /// An empty text is valid and removes the placeholder; null counts as not set.
+        /// </summary>
+        public Dictionary<string, string> EmptyValueTexts { get; set; }
+
+        /// <summary>
+        /// Text to write for a keyword without a value that has no text in EmptyValueTexts.
+        /// Null, the default, leaves the decision to SubstituteEmptyValues.
+        /// </summary>
+        public string DefaultEmptyValueText { get; set; }
 
         public async Task<string> FormatAsync(T obj, string formatString, bool useTemplates = true, int depth = 0)
         {
@@ -47,13 +61,19 @@
                 if (useTemplates && _templates != null && _templates.TryGetValue(segment.Keyword, out var template) && template != null)
                 {
                     var list = await GetFormatedArgumentsAsync(obj, segment.Keyword, template.Separator, template.ItemFormat, templateFormatter, depth);
+                    if (string.IsNullOrEmpty(list))
+                        list = GetEmptyValueText(segment.Keyword) ?? list;
+
                     result.Append(FormatTemplate.FormatValue(list, null, segment.Alignment));
                     continue;
                 }
 
                 var value = await _keywordProvider.GetValueAsync(obj, segment.Keyword, segment.Format, depth);
                 if (value == null)
-                    result.Append(SubstituteEmptyValues ? FormatTemplate.FormatValue(string.Empty, null, segment.Alignment) : segment.Source);
+                {
+                    var emptyText = GetEmptyValueText(segment.Keyword) ?? (SubstituteEmptyValues ? string.Empty : null);
+                    result.Append(emptyText != null ? FormatTemplate.FormatValue(emptyText, null, segment.Alignment) : segment.Source);
+                }
                 else
                     result.Append(FormatTemplate.FormatValue(value, segment.Format, segment.Alignment));
             }
@@ -69,7 +89,25 @@
             string itemFormat, AsyncTemplateFormatter<T> templateFormatter, int depth = 0)
         {
             var value = await _keywordProvider.GetValueAsync(obj, keyword, null, depth);
+            if (value == null)
+            {
+                var emptyText = GetEmptyValueText(keyword);
+                if (emptyText != null)
+                    return emptyText;
+            }
+
             return await templateFormatter.FormatAsync(new[] { value }, separator, itemFormat);
+        }
+
+        /// <summary>
+        /// The text set for a keyword without a value, or null when none is set.
+        /// </summary>
+        private string GetEmptyValueText(string keyword)
+        {
+            if (EmptyValueTexts != null && EmptyValueTexts.TryGetValue(keyword, out var text) && text != null)
+                return text;
+
+            return DefaultEmptyValueText;
         }
     }
 }
